When a provider save is refused because one of its connected forms or import columns fails validation, the caller only learns which item failed, never why. The validator's message is dropped, and its errors never leave the child save. We want the provider save's failure message to keep its present wording and then add the validator's message for that item, and we want the response to carry the validator's errors. Saving a column, a connected form or an import directly should also return those errors. Codes stay as they are, and non-validation failures keep their present message.

The provider save stops at the first connected form or import column that fails, rolls back if it started the transaction, and answers with a "417" error. That answer is built from fixed text plus one identifying value: the form's Index or the column's ColumnName. The child's response is in hand at that moment, as formRes or columnRes, and nothing from it goes into the answer. So the caller can tell which item is wrong but not what to correct in it.

The information is lost in two steps. SaveImportColumnAsync, SaveConnectedFormsAsync and SaveImportAsync each turn a failed validation into a response with Code "1", the validator's Message and a failed Status, and leave out Errors. The comment in the column save even states that, unlike SaveAsync, the errors are not copied. Then SaveAsync discards the Message that did survive. Mending only the second step would recover the sentence but not the structured errors, so both steps have to change.

Take a provider whose form with Index 2 is refused with the message "FormId is required". Under the present lines the child returns Code "1" with that message, and the provider save answers "417" with "ConnectedForm - 2 Save failed". Under the new lines the answer is still "417", but the message reads "ConnectedForm - 2 Save failed: FormId is required", and Errors holds whatever the validator put there. Likewise, a column named Amount refused with "Data type is missing" goes from "Amount - Column Save failed" to "Amount - Column Save failed: Data type is missing".

I keep the existing wording as the start of the message and add to it, rather than returning the child's message by itself. The item's name is the useful half when a request holds many columns, and anything that looks for the present text at the start of the message still finds it. The Code on the provider's response also stays "417". Passing the child's "1" upward would blur the difference between the provider itself being invalid and one of its children being refused, and it would change a value that callers may branch on.

Only validation failures get the extra text. A child can also fail because its row could not be stored, and its message is then probably a generic sentence that would merely repeat the summary. The child's Code already separates the cases, since the validation branches set "1". A small private method takes the summary, the code and the reason, and returns the summary untouched unless the code is "1" and the reason has content. With the code "417" and any reason, "Amount - Column Save failed" comes back exactly as it is today. I don't want to forward storage details to callers either, so the repository's own errors are left where they are.

A blank reason needs the same care. If a validator fails with a null, empty or whitespace message, blind joining would leave a dangling colon at the end of the text. The method falls back to the plain summary there, which is the present message. The validator's errors still travel in that case, because they are assigned separately from the text, so a validator that reports only through Errors is served too.

One method for both loops is worthwhile because the rule about when to append is the part that could drift between forms and columns. I pass it plain strings rather than the child response, since the two children have different result types and the rule needs only the code and the message. The assignment of Errors stays beside each return, where the response is built. That relies on Errors having the same type whatever the result type is, and on the validators for columns, forms and imports exposing it as the provider's validator does. Both are probably so, and a build settles it.

SaveImportAsync is not a child of the provider save, but its validation branch has the same gap, and the master data import code calls it directly. Leaving it out would make it the one save here that still swallows the validator's errors, so I include it. Its Code, Message and Status are unchanged. Four existing comments also need wording that mentions the errors, and the one in the column save would otherwise become false.

Rollback behaviour needs no attention. The local rollback still happens before the error response is built, and the save still stops at the first failing child. I considered collecting failures from every child so that a caller could fix them all at once, but by then earlier children may already have been written within the transaction, and the loops are clearly shaped around stopping early. That would be a different feature.

Tests should pin a refused form and a refused column through the provider save, checking the full message, the "417" code and that Errors matches the validator's. Another should make a child fail with a code other than "1" and expect exactly today's message, and one should use a blank validator message and expect no trailing colon. Finally, a direct call to each of the three smaller saves with an invalid object should return Code "1", the validator's message and its errors.

@@ -123,9 +123,24 @@
 
         #region Functions
         /// <summary>
+        /// Builds the message for a child item that stopped a provider save. When the child was
+        /// refused by validation (Code "1"), the validator's message follows the summary after a
+        /// colon. For any other failure, or a blank validator message, the summary is returned
+        /// unchanged.
+        /// </summary>
+        private static string GetChildFailureMessage(string summary, string code, string reason)
+        {
+            if (code != "1" || string.IsNullOrWhiteSpace(reason))
+                return summary;
+
+            return summary + ": " + reason;
+        }
+
+        /// <summary>
         /// Saves a portability provider and reconciles its children in one request transaction. Any
-        /// failing child save returns a 417 error naming the failed item. Children are handled only
-        /// when the saved provider has a nonzero __Id.
+        /// failing child save returns a 417 error naming the failed item; if the item was refused
+        /// by validation, the error also carries the validator's message and errors. Children are
+        /// handled only when the saved provider has a nonzero __Id.
         /// </summary>
         [ActionMethod(ApiName = "Save Portability", PackageName = "ellano", AppName = "platform", ModuleName = "portability", MethodName = "save",
            Description = "To save Portability Provider", UniqueName = "ellano_platform_portability_saveportability")]
@@ -222,9 +237,13 @@
                                 if (requestTrans.StartedLocal == true)
                                     await request.RollbackTransactionAsync();
                                 // The error names the form's Index, for example "ConnectedForm - 2
-                                // Save failed", and the remaining forms and columns are not
-                                // processed.
-                                return ActionResponse<PortabilityProvider>.CreateErrorResponse("417", "ConnectedForm - " + item.Index + " Save failed");
+                                // Save failed", followed by the validator's message when the form
+                                // was refused by validation. The remaining forms and columns are
+                                // not processed.
+                                ActionResponse<PortabilityProvider> formError = ActionResponse<PortabilityProvider>.CreateErrorResponse("417",
+                                    GetChildFailureMessage("ConnectedForm - " + item.Index + " Save failed", formRes.Code, formRes.Message));
+                                formError.Errors = formRes.Errors;
+                                return formError;
                             }
                         }
 
@@ -258,8 +277,12 @@
                                 if (requestTrans.StartedLocal == true)
                                     await request.RollbackTransactionAsync();
                                 // The message uses the column's name, for example "Amount - Column
-                                // Save failed".
-                                return ActionResponse<PortabilityProvider>.CreateErrorResponse("417", column.ColumnName + " - Column Save failed");
+                                // Save failed", and adds the validator's message when the column
+                                // was refused by validation.
+                                ActionResponse<PortabilityProvider> columnError = ActionResponse<PortabilityProvider>.CreateErrorResponse("417",
+                                    GetChildFailureMessage(column.ColumnName + " - Column Save failed", columnRes.Code, columnRes.Message));
+                                columnError.Errors = columnRes.Errors;
+                                return columnError;
                             }
                         }
 
@@ -385,8 +408,8 @@
         /// <returns></returns>
         public async Task<ActionResponse<ImportColumn>> SaveImportColumnAsync(ActionRequest request, Requests.ImportColumn obj)
         {
-            // A failed validation returns Code "1" with message and status only; unlike SaveAsync,
-            // the validator's Errors are not copied into the response.
+            // A failed validation returns Code "1" with the validator's message and errors;
+            // SaveAsync relies on that code to tell a refused column from a failed write.
             var validateResult = obj.Validate(request);
             if (validateResult.Status == ResponseStatus.Failed)
             {
@@ -395,7 +418,8 @@
                     {
                         Code = "1",
                         Message = validateResult.Message,
-                        Status = ResponseStatus.Failed
+                        Status = ResponseStatus.Failed,
+                        Errors = validateResult.Errors
                     };
             }
 
@@ -463,7 +487,8 @@
         public async Task<ActionResponse<ConnectedForm>> SaveConnectedFormsAsync(ActionRequest request, Requests.ConnectedForm obj)
         {
             // Validation failure returns before any transaction is opened, with Code "1" and the
-            // validator's message.
+            // validator's message and errors. SaveAsync relies on that code to tell a refused form
+            // from a failed write.
             var validateResult = obj.Validate(request);
             if (validateResult.Status == ResponseStatus.Failed)
             {
@@ -472,7 +497,8 @@
                     {
                         Code = "1",
                         Message = validateResult.Message,
-                        Status = ResponseStatus.Failed
+                        Status = ResponseStatus.Failed,
+                        Errors = validateResult.Errors
                     };
             }
 
@@ -530,7 +556,8 @@
         /// <returns></returns>
         public async Task<ActionResponse<Import>> SaveImportAsync(ActionRequest request, Requests.Import obj)
         {
-            // Validation failure returns Code "1" and the message before any database work.
+            // Validation failure returns Code "1", the message and the validator's errors before
+            // any database work.
             var validateResult = obj.Validate(request);
             if (validateResult.Status == ResponseStatus.Failed)
             {
@@ -539,7 +566,8 @@
                     {
                         Code = "1",
                         Message = validateResult.Message,
-                        Status = ResponseStatus.Failed
+                        Status = ResponseStatus.Failed,
+                        Errors = validateResult.Errors
                     };
             }
 
